When an existing distribution is given a different job and saved, the new job is silently ignored and the row stays with the old one. Saving should move the distribution to its new job. A distribution without a valid job must keep the one already stored.

The UPDATE that GetUpdateCommand builds sets Index, ObjectKey, Name and the three catalog keys, and finds the row by ID. MFTJobID is not among the columns it sets, and no parameter carries distribution.JobId. A caller can therefore change JobId on a stored distribution and save it without any error, yet the stored link does not change. The object in memory and the row then disagree until the next load. The only way around it is to delete the distribution and enter it again under the other job.

I want the ordinary update to carry the job as well. A separate move operation would leave the plain save as misleading as it is now. Writing JobId unconditionally is simple but risky: a distribution whose JobId was never filled in would lose its job. The catalog keys here treat 0 or less as "clear the link" and write NULL, but a missing job more likely means the caller did not set it. So I still send NULL for such a value, and let COALESCE(@MFTJobID, MFTJobID) fall back to the stored column. The statement text stays constant and the parameter list has the same shape in both cases.

Take a row with ID 17 and MFTJobID 3. With JobId set to 5, the present statement leaves MFTJobID at 3; the new one stores 5. With JobId 0, the present statement leaves 3, and the new one does too, because the parameter is NULL and COALESCE picks the column. Parameter values are set by position, so I place the job at index 6, after the RCD type, and move ID to index 7. That keeps the parameters in the order in which the statement uses them.

MFTJobDAL loads distributions by job.Id and saves them through MFTDistributionDAL.Save, so an untouched distribution should simply write back the job it already has. It still has to be checked that no caller saves an existing distribution with a stale positive JobId, since that value now takes effect. Index is written as given, so choosing a sensible position in the new job remains the caller's task. A test should pin down the move from one job to another, the JobId 0 case keeping the old job, and the other fields still reaching the right row after the index shift.

@@ -231,8 +231,13 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Parameters are set by position, so the order of the Add calls fixes indexes 0 to 7. A
+        /// positive JobId moves the distribution to that job. A JobId of 0 or less keeps the job
+        /// already stored, unlike the catalog keys, which are cleared by such a value.
+        /// </summary>
         private static IDbCommand GetUpdateCommand(MFTDistribution distribution) {
-            string commandText = "UPDATE [MFTDistribution] SET [Index]=@Index, ObjectKey=@ObjectKey, [Name]=@Name, WireItemID=@WireItemID, FuseItemID=@FuseItemID, RCDTypeItemID=@RCDTypeItemID WHERE [ID] = @ID";
+            string commandText = "UPDATE [MFTDistribution] SET [Index]=@Index, ObjectKey=@ObjectKey, [Name]=@Name, WireItemID=@WireItemID, FuseItemID=@FuseItemID, RCDTypeItemID=@RCDTypeItemID, MFTJobID=COALESCE(@MFTJobID, MFTJobID) WHERE [ID] = @ID";
             IDbCommand cmd = DbProvider.Instance.GetCommand(commandText);
             cmd.Parameters.Add(DbProvider.Instance.GetDbParameter("@Index", DbType.Int32, 4));
             DbProvider.Instance.SetParameterValue(cmd.Parameters[0], distribution.Index);
@@ -260,8 +265,15 @@
             } else {
                 DbProvider.Instance.SetParameterValue(cmd.Parameters[5], DBNull.Value);
             }
+            cmd.Parameters.Add(DbProvider.Instance.GetDbParameter("@MFTJobID", DbType.Int32, 4));
+            // NULL makes the COALESCE in the statement fall back to the stored MFTJobID.
+            if (distribution.JobId > 0) {
+                DbProvider.Instance.SetParameterValue(cmd.Parameters[6], distribution.JobId);
+            } else {
+                DbProvider.Instance.SetParameterValue(cmd.Parameters[6], DBNull.Value);
+            }
             cmd.Parameters.Add(DbProvider.Instance.GetDbParameter("@ID", DbType.Int32, 4));
-            DbProvider.Instance.SetParameterValue(cmd.Parameters[6], distribution.Id);
+            DbProvider.Instance.SetParameterValue(cmd.Parameters[7], distribution.Id);
             return cmd;
         }
     }
